An address can carry an inception date, but callers have to compare dates themselves to learn whether it has begun by a given day. Let the address answer that by calendar day, start day included, and keep a missing inception date distinguishable from "not yet".

The inception date reaches this object as a Joda DateTime, through the adapter the header describes or through the setter, which simply stores what it is given. Nothing beside that setter interprets the value. MinimalAddressType hands out this type from getResidentialAddress, so whoever wants to know if that address has begun must fetch the DateTime, handle its absence and choose a comparison. The last step is easy to get wrong, because a DateTime is an instant while an inception date means a day.

I put the question on the address itself, as hasStartedBy, and compare the toLocalDate values of both sides. Comparing the DateTimes directly would be shorter, but it lets time of day and zone decide. Take an inception of 2024-03-15T00:00Z and a question for 2024-03-15T00:00+01:00. Today a caller using isAfter on the instants finds the inception one hour later and concludes that the address has not begun. The new method compares 15 March with 15 March and gives true. Asked for 2024-03-14T12:00Z, it gives false.

The date is optional, as the class name says, so a plain bool would have to guess when there is none. Treating absence as false would mix "unknown" with "later", and treating it as true would invent a start. I return a boxed java.lang.Boolean that is null in that case and leave the policy to the caller. The name speaks of starting only, since an inception date says nothing about when an address ends. A null argument is not supported: it fails once there is an inception date to compare with.

The method reads through getInceptionDate, so an overriding subclass is respected. It adds no field, and with field access JAXB does not bind it, so the XML stays as it is; the header comment should say so. Tests should pin the day before, the same day with an earlier time, the day after, differing zones, and the null result without an inception date.

@@ -3,7 +3,8 @@
  * marshaller reads and writes the protected fields directly and not the accessors. Scalar values
  * have getter and setter pairs. The four name lists have only getters, which create the list on
  * first use, so callers fill them by adding to the returned list. The inception date is the one
- * value that goes through an adapter, to become a Joda DateTime. Both .NET and Java serialization
+ * value that goes through an adapter, to become a Joda DateTime. hasStartedBy is worked out from
+ * that date and is not part of the XML. Both .NET and Java serialization
  * of the object go through IKVM's serialization helpers.
  */
 using System;
@@ -249,6 +250,20 @@
             inceptionDate = value;
         }
 
+        // Tells whether the address has begun by the given day, the inception day itself included.
+        // The schema type is a date, so only calendar days are compared, each taken in the zone of
+        // its own DateTime; the time of day plays no part. The result is a boxed Boolean that is
+        // null when there is no inception date, so that "unknown" is not mistaken for "not yet".
+        public virtual global::java.lang.Boolean hasStartedBy(global::org.joda.time.DateTime date)
+        {
+            global::org.joda.time.DateTime start = getInceptionDate();
+            if (start == null)
+                return null;
+
+            bool startsLater = start.toLocalDate().isAfter(date.toLocalDate());
+            return global::java.lang.Boolean.valueOf(!startsLater);
+        }
+
         // Operators
         [HideFromJava]
         public static implicit operator global::java.io.Serializable(ResidentialAddressOptionalInceptionDateType i)
